The end-to-end tests check the checksum that gen and load print with a plain substring search for "Checksum : " plus the expected number. A wrong value that merely starts with the right digits still passes. For example, an expected 12 is satisfied by a printed 123, and 20 by 204. The check is also only made for one serial. The printed checksum should be pinned exactly, so the whole rest of its line must equal the stored byte 59. It should also be checked for serials of several lengths, up to the 32-character limit.

The round-trip test computes the checksum itself. It sums bytes 0 to 58 of the generated image, casts the total to a byte and compares it with image[59]. That part is solid. The weak part is how it connects that number to what the tool prints. After gen it asserts Assert.Contains($"Checksum : {sum}", output), and after load it asserts Assert.Contains($"Checksum     : {sum}", output). Contains only asks whether those characters occur somewhere in the output. It does not care what follows them.

That is exactly where a number check goes wrong. Any decimal value is a prefix of longer ones. Suppose the image sums to 12. Today the gen assertion is satisfied by an output line reading "Checksum : 12", and equally by "Checksum : 123" or "Checksum : 120". If the tool printed a wrong checksum, or appended an extra digit through a formatting slip, or printed the int total before truncating it to a byte, the assertion could still pass. A sum of 20 would accept a printed 204, and a sum of 200 would accept 2000, which is not even a possible byte value.

The same weakness affects the load side, with the wider "Checksum     : " label. Load is where a user actually reads the stored checksum back from a file, so a test that cannot tell 12 from 123 there is not really checking what it claims.

The serial line in the same test is already handled more carefully. It splits the output on '\n', requires a single line starting with "Serialnumber : ", and compares the rest of that line after trimming '\r' and '\0'. The checksum lines deserve the same whole-line treatment. So what is needed is a way to take everything after a label up to the end of its line and compare it with Assert.Equal against sum.ToString().

I could copy the serial approach, Split('\n').Single(l => l.StartsWith(...)), for the checksum lines. That would add something the current checks never demanded, though: that "Checksum : " opens the line. Contains has never required that, so gen may well indent or prefix it. Instead I want a small static helper, ValueAfter(output, label). It runs a multiline regular expression, the escaped label followed by a lazy capture, an optional '\r' and an end-of-line anchor. It asserts with Assert.Single that the label occurs exactly once, and returns the captured group. The lazy capture together with \r? means a CRLF line gives the value without its '\r', and a final line with no newline still matches at the end of the string. Regex.Escape keeps the label literal, and the label has no regex syntax anyway apart from spaces, which escape harmlessly. This needs System.Text.RegularExpressions, which the file does not import yet, so that using has to be added next to the others.

Requiring a single match also tightens things. Today, two "Checksum : " lines where only one is right would pass. With the helper they fail, which is the behaviour I want from a report that should state the checksum once. The two labels differ in their spacing, so the load label cannot match inside the gen label or the other way round.

Take a worked example under the new lines. If the image sums to 12 and gen prints "Checksum : 12" followed by a newline, ValueAfter returns "12" and Assert.Equal("12", "12") passes, just as the old check did. If gen printed "Checksum : 123", the old Contains passes, but ValueAfter returns "123" and Assert.Equal("12", "123") fails with both values shown. sum.ToString() and the interpolation {sum} format the byte the same way, so correct output keeps passing.

The second gap is coverage. The checksum is checked for exactly one serial, "SN-2026-0042". That means one image and one sum, whatever it happens to be. The 32-character test in SerialIsBoundedAtThirtyTwoCharacters loads a full-length serial but never looks at the checksum at all. Yet a full serial is the case most likely to expose a slip in which bytes get summed or where the checksum byte is written. With 32 characters starting at byte 26, the serial runs right up to byte 57, so it sits next to the end of the summed range and to the checksum byte at 59.

So I want a theory over serial lengths, built as new string('S', length) for 1, 12, 31 and 32. For each length it runs gen, asserts success and a 60-byte image, recomputes the sum and checks it against image[59]. It then requires gen's checksum line and load's checksum line to equal that byte exactly. Using a length parameter rather than literal serials keeps the attribute data readable and makes the bound obvious. Each length also gives a different image, so the checksum is exercised at more than one value. The theory stays below the 33-character refusal, which the bounded test already covers.

I keep the round-trip test as it is apart from its two checksum assertions, which now go through the helper. Its byte-level checks and its serial extraction are already exact. The trimming of '\0' on the serial line stays, because its comment explains why padding may appear there. Nothing about the help text, the dispatcher messages or the bad-file errors changes. Those are phrases rather than numbers, and nothing in these lines says whether the tool prints anything after them, so tightening them would be guesswork rather than a fix.

In the end, a checksum that is printed wrongly but happens to begin with the right digits must fail, in both gen and load. Correct output must keep passing for short, medium and full-length serials. The helper must return the value without a trailing '\r' on CRLF output, and it must fail clearly when the label is missing or appears twice. No production code or exit code is involved. Only the strength of the assertions changes.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using FENRETOR.CfgGen.Utils;
 using Xunit;
 
@@ -46,6 +47,16 @@
 
         private string ConfigPath => Path.Combine(dir, "sensor_config.bin");
 
+        // Returns everything after label on the single output line that holds it, without the
+        // line ending. Unlike Assert.Contains this pins the whole rest of the line, so a printed
+        // "123" can no longer satisfy an expected "12". The label must occur exactly once.
+        private static string ValueAfter(string output, string label)
+        {
+            var matches = Regex.Matches(output, Regex.Escape(label) + @"(.*?)\r?$", RegexOptions.Multiline);
+            var match = Assert.Single(matches);
+            return match.Groups[1].Value;
+        }
+
         [Fact]
         public void GenThenLoadRoundTripsChecksumAndSerial()
         {
@@ -60,15 +71,40 @@
             // The serial starts at byte 26, and reading 12 bytes covers exactly this 12-character
             // serial.
             Assert.Equal("SN-2026-0042", System.Text.Encoding.ASCII.GetString(image, 26, 12));
-            Assert.Contains($"Checksum : {sum}", output);
+            // The printed checksum must be exactly the stored byte, not merely start with it.
+            Assert.Equal(sum.ToString(), ValueAfter(output, "Checksum : "));
 
             (code, output) = Run("load", "sensor_config.bin");
             Assert.Equal(ExitCode.SUCCESS, code);
-            Assert.Contains($"Checksum     : {sum}", output);
+            Assert.Equal(sum.ToString(), ValueAfter(output, "Checksum     : "));
             var serialLine = output.Split('\n').Single(l => l.StartsWith("Serialnumber : "));
             // Substring(15) drops the "Serialnumber : " prefix, and trailing '\r' and '\0' are
             // trimmed in case the line ends in CRLF or the field is padded with zero bytes.
             Assert.Equal("SN-2026-0042", serialLine.Substring(15).TrimEnd('\r', '\0'));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        [InlineData(31)]
+        [InlineData(32)]
+        public void PrintedChecksumIsExactlyTheStoredByte(int serialLength)
+        {
+            // Serials of several lengths give different images, so the checksum is checked at
+            // more than one value. A 32-character serial fills the field up to byte 57, next to
+            // the end of the summed range.
+            var (code, output) = Run("gen", "-sn", new string('S', serialLength));
+            Assert.Equal(ExitCode.SUCCESS, code);
+            var image = File.ReadAllBytes(ConfigPath);
+            Assert.Equal(60, image.Length);
+            var sum = (byte)image.Take(59).Sum(b => b);
+            Assert.Equal(sum, image[59]);
+            // Both gen and load must print that byte and nothing more on the checksum line.
+            Assert.Equal(sum.ToString(), ValueAfter(output, "Checksum : "));
+
+            (code, output) = Run("load", "sensor_config.bin");
+            Assert.Equal(ExitCode.SUCCESS, code);
+            Assert.Equal(sum.ToString(), ValueAfter(output, "Checksum     : "));
         }
 
         [Fact]
